A disconnected connection's source provider stays alive in the pool until the idle timer decides its pooling timeout has run out. Nothing lets the rest of the client close idle providers sooner, for instance before maintenance on the server or when the application knows it is finished with a profile. We want the pooler to close idle providers on request, either those matching one connection's profile or all of them. Connections in use must not be disturbed, later connects and disconnects must keep working, and a slow close must not hold up other users of the pool.

The pooler has one way to let go of an idle provider: the one-shot timer in each IdlePool, which wakes when a pooling timeout may have run out and runs SweepAndClean. That suits the steady state, but it means the timeout alone decides when a server-side resource is released. Code that already knows the idle providers are unwanted has no call to make and can only wait.

I want two operations on ConnectionPooler. Clear takes a connection and empties the pool for its profile, and ClearAll empties every pool. Both are needed because the two situations differ: an application finished with one system should not lose warm providers for another, while a shutdown or maintenance step has no particular connection to name. AdgConnection already goes through ConnectionPooler.Instance for Connect and Disconnect, so the same singleton is the natural home. Exposing this further out to applications is a separate decision that I leave alone.

The obvious shortcut is to give SweepAndClean a flag that treats everything as expired. I prefer not to, because that method is about remaining times and rearming, and a flag would thread a second meaning through it. Taking the whole stack is much simpler than sorting survivors from expired entries. What the two paths really share is the last part, disposing a list of providers on parallel tasks with a limit, so I pull that out as DisposeProviders and let both use it. The limit stays s_cleanTaskTimeout, 90 seconds, and its summary has to stop naming SweepAndClean as the only waiter.

Locking decides the shape. Disposal today happens after the lock is released, so that a slow provider does not hold up the pool, and a requested clear has to keep that property at both levels. So TakeAll only detaches the providers and returns them in a list, under the pool's own lock. Clear and ClearAll collect those lists under m_poolLock, leave it, and only then call DisposeProviders. The caller waits for the closing, up to the limit, but other threads can connect and disconnect meanwhile.

Because TakeAll and SweepAndClean detach providers under the same lock, each provider ends up in exactly one list. If the sweep gets there first, its expired entries are already gone from the stack when TakeAll looks; if TakeAll gets there first, the sweep finds an empty stack. Neither order disposes a provider twice.

The timer needs care. An emptied pool has nothing to wait for, so TakeAll disposes the timer and sets m_timer to null, the same state the sweep leaves when there are no survivors. But disposing a timer does not recall a callback that has already been queued. Such a callback can be blocked on the lock while TakeAll runs, then enter with an empty stack and reach the no-survivors branch, where the present m_timer.Dispose() would throw a NullReferenceException on a thread pool thread. That call therefore becomes null-conditional. If a new provider has been idled in between, the late callback is merely an early sweep, which should be harmless.

Take a profile with three idle providers and a pooling timeout of 5 minutes. At present, one minute after they go idle, there is no call that closes them, and they wait for the timer. With the new code, Clear on a connection with an equal profile gets a list of three from TakeAll, the stack is empty, m_timer is null, and three tasks dispose the providers. For a profile that has never been pooled, TryGetValue returns false, the list stays null and Clear returns having done nothing. ClearAll with no pools hands over an empty list, and DisposeProviders returns at its first check.

I keep the emptied IdlePool objects in m_idlePools. Removing them would gain little, and an empty pool is ready to accept the next provider. Providers currently attached to a connection are not in any stack, so they are untouched; when such a connection disconnects later, its provider is pooled as usual. The summary on Clear says this, since someone could expect the clear to be remembered for connections still in use.

In Clear, the key is built from a profile copy, and I do the lookup while that copy is still undisposed, since I do not want to assume the key is independent of it. Exceptions thrown while disposing probably remain swallowed, as the sweep's comment says they are discarded, so one failing provider does not prevent the others from closing.

A test should idle providers under two different profiles, call Clear for one, and check that its providers are disposed while the other pool still serves a Connect. It should then call ClearAll and check that the rest are disposed. It should also call SweepAndClean directly on an emptied pool and expect no exception, which pins the late callback without depending on timing, and finally idle a provider again to confirm that a fresh timer is started.

@@ -4,7 +4,8 @@
  * provider onto the matching IdlePool. Connect pops a provider for an equal profile and reopens it
  * if it is no longer open. Each IdlePool has a one-shot timer that wakes when a provider's pooling
  * timeout may have run out, disposes expired providers in parallel under a time limit, and rearms
- * for the rest. m_poolLock guards the dictionary, and each IdlePool locks itself around its stack.
+ * for the rest. Clear and ClearAll dispose idle providers on request, without waiting for the timer.
+ * m_poolLock guards the dictionary, and each IdlePool locks itself around its stack.
  */
 using CYRIVO.DataGate.Common;
 using CYRIVO.DataGate.Providers;
@@ -20,8 +21,8 @@
     sealed class ConnectionPooler
     {
         /// <summary>
-        /// The upper bound on how long SweepAndClean waits for expired providers to finish
-        /// disposing.
+        /// The upper bound on how long SweepAndClean, Clear and ClearAll wait for providers to
+        /// finish disposing.
         /// </summary>
         static readonly TimeSpan s_cleanTaskTimeout = TimeSpan.FromSeconds(90);
         readonly Dictionary<Providers.UserSerializedSourceProfile, IdlePool> m_idlePools;
@@ -108,6 +109,41 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the idle providers pooled for the profile of the given connection. Providers
+        /// in use are not touched, and are pooled as usual when their connections disconnect.
+        /// </summary>
+        public void Clear(AdgConnection ac)
+        {
+            System.Collections.Generic.List<ISourceProvider> idle = null;
+            lock (m_poolLock)
+            {
+                using (var sp = ac.GetSourceProfileCopy())
+                {
+                    IdlePool idlePool;
+                    if (m_idlePools.TryGetValue(new UserSerializedSourceProfile(sp), out idlePool))
+                        idle = idlePool.TakeAll();
+                }
+            }
+            // Disposal runs outside m_poolLock, so other threads can use the pool meanwhile.
+            if (idle != null)
+                IdlePool.DisposeProviders(idle);
+        }
+
+        /// <summary>
+        /// Does what Clear does, for the idle providers of every profile.
+        /// </summary>
+        public void ClearAll()
+        {
+            var idle = new System.Collections.Generic.List<ISourceProvider>();
+            lock (m_poolLock)
+            {
+                foreach (var idlePool in m_idlePools.Values)
+                    idle.AddRange(idlePool.TakeAll());
+            }
+            IdlePool.DisposeProviders(idle);
+        }
+
         static void Reset(AdgConnection ac)
         {
             // Nothing is cleared when Reset returns true, when the connection is not open, or on
@@ -222,6 +258,22 @@
                 }
             }
 
+            /// <summary>
+            /// Empties the pool and stops its timer. The caller owns the returned providers and
+            /// must dispose them.
+            /// </summary>
+            internal System.Collections.Generic.List<ISourceProvider> TakeAll()
+            {
+                lock (this)
+                {
+                    var taken = new System.Collections.Generic.List<ISourceProvider>(m_connections);
+                    m_connections.Clear();
+                    m_timer?.Dispose();
+                    m_timer = null;
+                    return taken;
+                }
+            }
+
             internal void SweepAndClean()
             {
                 var toPurge = new System.Collections.Generic.List<ISourceProvider>(m_connections.Count);
@@ -266,20 +318,26 @@
                     else
                     {
                         // With no survivors the timer is dropped, and the next SetConnectionIdle
-                        // starts a new one.
-                        m_timer.Dispose();
+                        // starts a new one. It is already null when TakeAll ran while this
+                        // callback was waiting for the lock.
+                        m_timer?.Dispose();
                         m_timer = null;
                     }
                 }
-                if (!toPurge.Any())
+                DisposeProviders(toPurge);
+            }
+
+            internal static void DisposeProviders(System.Collections.Generic.List<ISourceProvider> providers)
+            {
+                if (!providers.Any())
                     return;
 
-                // Disposal happens outside the lock, with each provider on its own task, so a slow
+                // Callers hold no lock here, and each provider gets its own task, so a slow
                 // provider does not hold up the pool or the other disposals. Exceptions from
                 // Dispose are discarded.
-                using (var tasks = new TimeLimitedTaskCollection(toPurge.Count, s_cleanTaskTimeout))
-                {
-                    foreach (var purgee in toPurge)
+                using (var tasks = new TimeLimitedTaskCollection(providers.Count, s_cleanTaskTimeout))
+                {
+                    foreach (var purgee in providers)
                     {
                         tasks.Start(() =>
                         {
